Changing the board's map only works if nothing else happens during the one-second slide. A second change in that time competes with the first: a snap can end with the old map back on screen, and the "map is being prepared" state can end too early. If the board view is destroyed mid-slide, that state stays on for good, and spawners wait on it. A background waiting off screen also keeps an outdated offset when the screen size changes. Map changes should always end with the newest map in view, whatever interrupts them. Normal slides should look and time as they do today.

The board keeps two backgrounds and swaps their roles on every ChangeMap. In the non-instant branch it fits both to the parent, puts the incoming one a height below, and starts two independent DOLocalMoveY tweens of one second. Only the incoming tween has a completion callback, and that callback is the only thing here that sets IsPreparingMap back to false. Neither tween is stored, and nothing here stops them once they have started.

That is the root of the trouble. The references are swapped as soon as the tweens start, so for the next second _nextBg is the background still leaving the screen. Any GB_Init with a level in that second deletes its children, builds new paths into it and calls ChangeMap again, while both old tweens still hold end positions from the previous change.

Take a height of 1920 and the fitted position as zero. Bg1 is on screen, a slide brings in Bg2, and at 0.4 s an instant change arrives. The present code fits Bg1 as the new map and puts Bg2 at 1920. The first two tweens are still alive, though, and they carry Bg1 to 1920 and Bg2 to 0. When they finish, the player is looking at the old map, and the new one is parked above the screen.

If the second change at 0.4 s is another slide, positions probably come right in the end, but the flag does not. The first slide's callback fires at 1.0 s and clears IsPreparingMap while the second slide has until 1.4 s to run. The spawner controller loops while that flag is true, so it stops waiting 0.4 s before the map is in place.

The opposite failure comes from the flag being static. If the view goes away mid-slide, nothing guarantees that the callback runs, and a true value outlives the object that set it. A later board would then start with spawners waiting on a slide that no longer exists. PlayScreen adds this view to an object it builds in code, so boards coming and going within one session is a normal case.

I want one slide that can be stopped, so I drive both backgrounds from a single progress value between 0 and 1, tweened by DOTween. PlaceBackgrounds turns progress and the current height into two positions: the incoming background sits at (progress - 1) times the height, the outgoing one at progress times the height. At 1920 that gives -1920 and 0 at the start, -960 and 960 at half progress, and 0 and 1920 at the end. Those are the start and end points the two separate tweens have today. The duration stays one second and I set no ease, so the default still applies.

The smaller alternative is to keep both tweens in fields and complete them before starting new ones. That fixes the interrupted change, but it leaves two handles to keep in step and end values frozen at the height of the first frame. Ignoring a change that arrives mid-slide is worse: the board has already been initialised for the new level, and its paths would never be shown. Queuing it would leave spawners prepared for a map that is not yet coming in.

FinishMapSlide is the answer to an interruption. It stops the tween, sets progress to 1, lowers the flag and places both backgrounds at rest; with no slide running it returns at once. ChangeMap calls it before swapping, and GB_InitHandler calls it before clearing the old paths, so spawners are always prepared from the same resting state as in an uninterrupted change. The visible cost is that an interrupted slide jumps to its end, which I accept because the next map starts moving in the same call. In the snap example, Bg2 settles at 0 and Bg1 at 1920, then the swap leaves Bg1 at 0 and Bg2 at 1920 with no tween left to undo it. In the slide example, IsPreparingMap is raised again within that same call and stays true until 1.4 s.

Destruction needs a different ending, because the rect transforms may already be gone. AbandonMapSlide only stops the tween and lowers the flag, and never touches a background. I register it through a UniRx disposable tied to the component rather than writing an OnDestroy method, since the view base class probably has its own destroy handling that I would otherwise hide. Bind calls it too: binding again goes back to Bg1 and Bg2 in their starting roles, so a slide from an earlier binding must not keep moving them.

There is a subtle ordering case with a static flag. Unity destroys objects at the end of the frame, so a replacement board may begin its slide before the old view's cleanup runs. If the old view cleared the flag blindly, it would cut the new board's preparation short. The class therefore remembers which view raised the flag, and only that view lowers it. IsPreparingMap keeps its public getter and setter, so the loop in the spawner controller reads it exactly as before.

Screen size is the remaining gap, and it comes from the same frozen numbers. After a change the waiting background rests one height up, measured at that moment. If the height goes from 1080 to 1920, the offset stays 1080 while the backgrounds, which FitParent probably stretches to the parent, become 1920 tall, so the waiting one covers 840 of the visible area. Bind has a related weakness: it reads the height of Bg2 before fitting it, so the first offset depends on whatever size the object had until then.

Both go away if positions are always derived from the fitted height. RefitBackgrounds fits the pair and then places it, and Bind, ChangeMap and a small per-frame check all use it. The check compares the shown background's height with the height last used and does nothing while they match. It must not be limited to IsPlaying, as the SlowTime countdown is, because a player can rotate the device in a menu or on a paused board. During a slide, every step reads the height afresh as well.

The waiting side has to be remembered, because it is not always the same. Bind parks Bg2 below the screen, while every ChangeMap leaves the outgoing background above it. I keep both behaviours with a sign that is -1 after Bind and 1 after a change, so a resize puts the waiting background back on the side it was on. A null argument to GB_Init still returns before any of this, so a plain board reset leaves a running slide alone. The comments that say the other background waits below, and that the swap comes at the end of ChangeMap, would become false, so they have to change too.

Tests should pin down final positions and the flag, not intermediate frames. The useful cases are an instant change during a slide, a second slide during a slide with the flag still true after the first second, destroying the view mid-slide, and destroying one view while another is already sliding. A resize should be checked at rest on both sides, directly after Bind and after one change. One plain slide at height 1920 should confirm the start at -1920, the ends at 0 and 1920, and the flag dropping after one second. I still have to check that FitParent leaves the anchored position at zero; today's slide already ends the incoming background there, so it is very probably the case.

@@ -1,7 +1,9 @@
 /*
  * Runs the board's two full-screen backgrounds as a pair: one is shown while the other waits
- * below. On GB_Init the level's spawner paths are built into the waiting background, then
- * ChangeMap slides or snaps it into view and swaps the two references. Bind sets up that starting
+ * off screen. On GB_Init the level's spawner paths are built into the waiting background, then
+ * ChangeMap swaps the two references and slides or snaps the new one into view. A slide cut short
+ * by another map change is settled first, one whose view is destroyed is dropped, and both
+ * backgrounds are placed again whenever their height changes. Bind sets up the starting
  * layout, passes the timer icon position to the balls, and counts down SlowTime each frame to
  * switch the service's slow mode while the board is playing. The other members create child views,
  * trigger special balls, or lay out test paths and backgrounds.
@@ -18,11 +20,25 @@
         public RectTransform Bg1;
         public RectTransform Bg2;
         /// <summary>
-        /// _currentBg is the one on screen and _nextBg receives the next map; they are swapped at
-        /// the end of every ChangeMap.
+        /// _currentBg is the one on screen and _nextBg receives the next map. ChangeMap swaps them
+        /// before it moves anything, so during a slide _currentBg is the one coming in.
         /// </summary>
         private RectTransform _currentBg;
         private RectTransform _nextBg;
+
+        // Seconds a non-instant ChangeMap takes.
+        private const float MapSlideDuration = 1f;
+        // The running slide, or null while both backgrounds are at rest.
+        private Tween _mapSlide;
+        // 0 when a slide starts, 1 when it is over and between slides.
+        private float _slideProgress = 1f;
+        // Where _nextBg waits, in heights: -1 is below, as Bind leaves it; 1 is above, as every
+        // ChangeMap leaves it.
+        private float _waitingSide = -1f;
+        // Height the current positions were worked out from.
+        private float _placedHeight;
+        // The view whose slide raised IsPreparingMap, so that no other view lowers it.
+        private static BallShoot_GameBoardView _preparingView;
 
         public Sprite TestBgSprite1;
         public Sprite TestBgSprite2;
@@ -47,43 +63,58 @@
         }
 
         /// <summary>
-        /// True during the 1 s slide of a non-instant ChangeMap, and cleared when the incoming
-        /// background finishes moving.
+        /// True during the 1 s slide of a non-instant ChangeMap. It is cleared when the incoming
+        /// background comes to rest, when another map change cuts the slide short, and when the
+        /// sliding view is destroyed.
         /// </summary>
         public static bool IsPreparingMap { get; set; }
 
         /// <summary>
-        /// Instant mode only moves the current background one height up, out of view. Otherwise the
-        /// next one is placed one height below, and both rise by that height over 1 s; with height
-        /// 1920, the next starts at -1920 and both move up 1920. Either way the references are
-        /// swapped afterwards.
+        /// Settles a slide that is still running, then swaps the two backgrounds. Instant mode puts
+        /// the new one in view and the old one a height up, out of view. Otherwise the new one
+        /// starts one height below, and both rise by that height over 1 s; with height 1920, the
+        /// new one starts at -1920 and both move up 1920.
         /// </summary>
         public void ChangeMap(bool instant)
         {
-            if(instant)
-            {
-                _nextBg.FitParent();
-                _currentBg.FitParent();
-			    var height = _nextBg.rect.size.y;
-                _currentBg.anchoredPosition = new Vector2(0f, height);
-            }
-            else
-            {
-                IsPreparingMap = true;
-                _currentBg.FitParent();
-                _nextBg.FitParent();
-                var height = _nextBg.rect.size.y;
-                _nextBg.anchoredPosition = new Vector2(0f, -height);
-                _currentBg.DOLocalMoveY(_currentBg.transform.localPosition.y + height, 1f);
-                _nextBg.DOLocalMoveY(_nextBg.transform.localPosition.y + height, 1f).OnComplete(() => { IsPreparingMap = false; });
-            }
+            FinishMapSlide();
             var previousBg = _currentBg;
             _currentBg = _nextBg;
             _nextBg = previousBg;
-        }
-
-        /// <summary>
-        /// Clears old paths from the waiting background. Then, for each level spawner, it clones
+
+            _waitingSide = 1f;
+            _slideProgress = instant ? 1f : 0f;
+            RefitBackgrounds();
+            if(!instant)
+            {
+                StartMapSlide();
+            }
+        }
+
+        /// <summary>
+        /// Fits both backgrounds to their parent again and puts them back in place.
+        /// </summary>
+        private void RefitBackgrounds()
+        {
+            _currentBg.FitParent();
+            _nextBg.FitParent();
+            PlaceBackgrounds();
+        }
+
+        /// <summary>
+        /// Moves both backgrounds to where _slideProgress puts them for the height they have now.
+        /// With height 1920 and progress 0.5 in a slide, _currentBg is at -960 and _nextBg at 960.
+        /// </summary>
+        private void PlaceBackgrounds()
+        {
+            _placedHeight = _currentBg.rect.size.y;
+            _currentBg.anchoredPosition = new Vector2(0f, (_slideProgress - 1f) * _placedHeight);
+            _nextBg.anchoredPosition = new Vector2(0f, _waitingSide * _slideProgress * _placedHeight);
+        }
+
+        /// <summary>
+        /// Settles a slide that is still running, so that a map is always built with both
+        /// backgrounds at rest, and clears old paths from the waiting one. Then, for each level spawner, it clones
         /// the path under that background, takes an item from the board, assigns the path and tells
         /// it to prepare the map. ChangeMap brings the filled background into view, instantly when
         /// the main menu's current screen is MenuScreenViewModel.
@@ -94,6 +125,8 @@
             // A null save only resets the board: there is no map to build.
             if (data.Argument == null) return;
                 var level = data.Argument.Level as BallShootLevel;
+                // During a slide the waiting background is the outgoing one, still partly in view.
+                FinishMapSlide();
                 _nextBg.transform.DeleteAllChildren();
                 for(int i = 0; i < level.Spawners.Count; i++)
                 {
@@ -110,15 +143,58 @@
         }
 
             
+        /// <summary>
+        /// Raises IsPreparingMap and runs _slideProgress up to 1. A single tween moves both
+        /// backgrounds, so there is only one thing to stop.
+        /// </summary>
+        private void StartMapSlide()
+        {
+            _preparingView = this;
+            IsPreparingMap = true;
+            _mapSlide = DOTween.To(() => _slideProgress, x => {
+                _slideProgress = x;
+                PlaceBackgrounds();
+            }, 1f, MapSlideDuration).OnComplete(FinishMapSlide);
+        }
+
+        /// <summary>
+        /// Ends a running slide with both backgrounds where it was taking them. Does nothing when
+        /// no slide is running.
+        /// </summary>
+        private void FinishMapSlide()
+        {
+            if(_mapSlide == null) return;
+            AbandonMapSlide();
+            PlaceBackgrounds();
+        }
+
+        /// <summary>
+        /// Stops a running slide and lowers IsPreparingMap without touching the backgrounds, which
+        /// may already be destroyed.
+        /// </summary>
+        private void AbandonMapSlide()
+        {
+            if(_mapSlide == null) return;
+            _mapSlide.Kill();
+            _mapSlide = null;
+            _slideProgress = 1f;
+            // A newer board may already be sliding when this one is cleaned up.
+            if(_preparingView == this)
+            {
+                _preparingView = null;
+                IsPreparingMap = false;
+            }
+        }
+
         public override void Bind() {
             base.Bind();
             //Add any binding logic you want to execute after binding here.
-            var height = Bg2.rect.size.y;
-            Bg1.FitParent();
-            Bg2.FitParent();
-            Bg2.anchoredPosition = new Vector2(0f, -height);
+            // Binding again starts over from this layout, whatever slide was still running.
+            AbandonMapSlide();
             _currentBg = Bg1;
             _nextBg = Bg2;
+            _waitingSide = -1f;
+            RefitBackgrounds();
 
             
 
@@ -147,6 +223,14 @@
                     }
                 });
 
+            // The waiting background rests one height away, which goes stale when the screen changes
+            // size. Unlike the countdown above, this also runs while the board is not playing.
+            this.UpdateAsObservable().Where(x => _currentBg.rect.size.y != _placedHeight)
+                .Subscribe(_ => RefitBackgrounds());
+
+            // IsPreparingMap is static and would otherwise outlive a view destroyed mid-slide.
+            Disposable.Create(AbandonMapSlide).AddTo(this);
+
                 // Hands this icon's world position to every ball through the static field.
                 BallShoot_BallView.TimerIconFrom = TimerIcon.position;
             BallShoot_GameBoard.GB_Init.Subscribe(data => {
